A launched supply crate sits on screen in its idle loop until someone taps it, or until a later crate arrives and collects it. Players who are away or not looking never receive those coins, and the global-event crate progress is never counted. Designers want an optional per-prefab delay after which a launched crate opens by itself. The delay is off by default, so existing crates behave exactly as they do today.

Today `LaunchCrate` starts the smoke coroutine, plays the launch sound, plays "Enter" and queues "Idle" as a loop. From then on the crate opens in only two ways. The player taps it, which reaches `HandleButtonClick` through `button.OnClick`. Or the ClanShipController opens it: it keeps these crates in `cratesOnScreen` and calls `HandleButtonClick` on the first one. Nothing in the crate has a clock of its own. If nobody acts, it loops "Idle" forever, the coin drop in `AnimationStart` never happens, and the `ClanCratesSentReceived` progress is never added.

I want a serialized float on the crate, set per prefab in the Inspector. `LaunchCrate` starts a coroutine only when that value is greater than zero. The coroutine waits the given number of seconds and then calls `HandleButtonClick` if `opened` is still false. Going through `HandleButtonClick` and not straight to the animation reuses the one guarded path. The sounds, the event burst, the global-event progress and the removal from `cratesOnScreen` all stay in one place and happen once. I start it from `LaunchCrate` and not from `Awake`, because the crate has not arrived before it is launched. I start it by string, as `SmokePS` already is, so the file stays in one style. Putting the timer in the ClanShipController would mean tracking a timestamp per list entry. The crate already owns its state and runs coroutines, so it is the natural home.

The default is 0, and a prefab with no stored value gets 0 too. With 0 or any negative value no coroutine starts, so a crate launched today still idles until it is tapped. With a value of 8 the coroutine waits 8 seconds of scaled time and then opens the crate exactly as a tap would. If the player taps at 3 seconds, `opened` is already true at 8 seconds and the coroutine does nothing. The same holds if a newer crate caused the controller to open this one first.

Some edge cases need checking. `WaitForSeconds` uses scaled time, so a paused game also pauses the countdown, which I think is right for a coin reward. `AnimationEnd` only deactivates the object, and Unity stops coroutines on an inactive object. A crate that is already hidden therefore never fires late. If `LaunchCrate` were somehow called twice, two coroutines would run, and the second would find `opened` set and stop. No caller signature changes. `Init` and `LaunchCrate` are called as before, and the public members the controller uses are untouched.

A play-mode test should launch a crate with the delay at 0 and confirm it is still in `cratesOnScreen` after some time. It should then set a small positive delay, advance past it, and confirm the crate is removed from the list and `opened` is set. A third case should tap before the delay runs out and confirm that the sounds and the global-event progress happen only once.

@@ -9,6 +9,9 @@
     public LWFSprite lwf;
     public ParticleSystem ps, smokePS, cannonExplodePS;
     public GameObject cannon, EventPS;
+    // Seconds after launch before the crate opens by itself. Zero or less keeps it closed until
+    // it is tapped or collected by a newer crate.
+    public float autoOpenDelay = 0f;
     bool opened;
     bool fromClan;
     string userName;
@@ -33,6 +36,23 @@
         Singleton<AudioController>.instance.PlaySound(SoundEnum.CrateLaunch, AudioGroupEnum.SoundEffects, 1);
         lwf.PlayAnimation("Enter", LWFAnimationClipType.PlayOnce);
         lwf.QueueAnimation("Idle", LWFAnimationClipType.Loop);
+        if (autoOpenDelay > 0f)
+        {
+            StartCoroutine("AutoOpen");
+        }
+    }
+
+    /// <summary>
+    /// Opens the crate on its own once autoOpenDelay has passed, unless the player or a newer
+    /// crate opened it first. The coroutine stops with the crate if it is deactivated.
+    /// </summary>
+    IEnumerator AutoOpen()
+    {
+        yield return new WaitForSeconds(autoOpenDelay);
+        if (!opened)
+        {
+            HandleButtonClick();
+        }
     }
 
     public void Init(bool fromClan, string userName)
